MvxDragItemAdapter only finds a template for an item when the item's exact runtime type has been registered. A list typed on a base row model therefore fails with a KeyNotFoundException as soon as it holds a derived item that has no registration of its own, even though a template for the base type has been set. Such items should be shown with the template of their nearest registered base class, and otherwise with the one set for the adapter's item type, including when that is an interface. Exact registrations must keep priority, and items with no applicable template must still fail as they do now.

GetItemViewType takes the item at a position and indexes ItemsTemplateId with item.GetType(). That is an exact match on the runtime type, and the comment beside it says as much: every runtime type has to be registered or the lookup throws. The adapter is generic in T, though, and ItemTemplateId reads the entry for typeof(T). So setting one template for the item type looks like it covers the whole list, while it really covers only items whose runtime type is exactly T.

This matters for how the class is used. AuditEditListAdapter closes the generic over BaseAuditEditRowModel, and a type with that name probably has several concrete row models beneath it. Today each of them needs its own entry, even where they share one layout, and adding a new subclass without touching the registrations ends in an exception when the list asks for a view type.

Take an adapter over a class Row with ItemTemplateId holding 7, and an item of class NoteRow that derives from Row. Under the present lookup, ItemsTemplateId[typeof(NoteRow)] has no entry and throws KeyNotFoundException. With the new lookup, NoteRow misses, its base Row hits, and the result is 7. If NoteRow is registered with 9, both the present and the new code return 9, because the walk starts at the runtime type itself. That ordering is what keeps existing registrations working unchanged.

I walk BaseType from the runtime type upwards instead of jumping straight to the entry for T when the exact match fails. Jumping would be shorter, but it would ignore an intermediate class. If NoteRow has the entry 9 and an item is a LongNoteRow deriving from NoteRow, the user surely expects 9 and not the general 7. Scanning all entries with IsAssignableFrom is the other obvious route, but several entries can match one item and the dictionary gives no sensible order to choose by. The base class chain is a single line, so the nearest entry is always well defined.

The chain has one blind spot: it never contains interfaces. If T is an interface, an entry for typeof(T) would be missed for every item. For that reason the search ends by returning ItemTemplateId, which reads exactly that entry. When T is a class with an entry, the walk has already met it, so this last step only adds something for an interface. Other registered interfaces are deliberately not considered, since a class can implement several and the choice would again be ambiguous.

The failure case stays recognisable. With no entry for the type, any of its base classes or T, the final read of ItemTemplateId indexes the dictionary with a missing key and throws KeyNotFoundException, the same exception type as now. I don't want a silent default such as zero, because the value goes on to be used as a template id and the mistake would surface later and less clearly. One consequence to accept is that an entry for a very general class, even object, now serves anything below it that has nothing closer.

View recycling is not upset by this. The template id also serves as the view type, so a derived item that borrows its base's template shares the view type, and therefore the layout, with items of that base. CreateBindableView takes only the template id, so nothing about the borrowing type needs to reach it. The search is a handful of dictionary lookups per call at most, and one when the exact type is registered, so I see no need to write results back into ItemsTemplateId; doing so would also alter a dictionary that callers can read.

The lookup can stay private, as GetItemViewType is already overridable for anyone wanting another rule. The comment claiming that every runtime type must be registered becomes false and has to change, and both template properties should document the fallback. Tests should pin the exact entry beating a base entry, the nearest of two base entries winning, an interface T resolving through ItemTemplateId, and KeyNotFoundException when nothing applies.

@@ -71,6 +71,10 @@
         /// <summary>
         ///     Item template Id.
         /// </summary>
+        /// <remarks>
+        ///     This is the template of <typeparamref name="T"/>. It is also used for items of derived types
+        ///     that have no closer entry in <see cref="ItemsTemplateId"/>.
+        /// </remarks>
         public int ItemTemplateId
         {
             // Throws KeyNotFoundException if read before a value is set.
@@ -88,6 +92,10 @@
         /// <summary>
         ///     Items view model <see cref="Type"/> and template <see cref="int"/> Id cache.
         /// </summary>
+        /// <remarks>
+        ///     An entry for a class also serves the classes derived from it, unless a derived class
+        ///     or a class in between has an entry of its own.
+        /// </remarks>
         public Dictionary<Type, int> ItemsTemplateId { get; }
 
 
@@ -115,12 +123,15 @@
         /// </summary>
         /// <returns>The item view type.</returns>
         /// <param name="position">Position.</param>
+        /// <exception cref="KeyNotFoundException">
+        ///     No template is registered for the item's type, its base classes or <typeparamref name="T"/>.
+        /// </exception>
         public override int GetItemViewType(int position)
         {
-            // Every item's runtime type has to be registered in ItemsTemplateId, or this throws;
-            // the template id also serves as the view type.
+            // The template id also serves as the view type, so items which share a template
+            // share recycled views as well.
             var item = GetItem(position);
-            return ItemsTemplateId[item.GetType()];
+            return FindTemplateId(item.GetType());
         }
 
         /// <summary>
@@ -165,6 +176,28 @@
         protected virtual MvxListItemView CreateBindableView(int templateId)
         {
             return new MvxListItemView(dragListContext.Context, dragListContext.BindingContext.LayoutInflaterHolder, null, templateId);
+        }
+
+        /// <summary>
+        ///     Finds the template for an item type: its own entry first, then the entry of the nearest
+        ///     base class, then <see cref="ItemTemplateId"/>.
+        /// </summary>
+        /// <param name="itemType">Runtime type of the item.</param>
+        /// <returns>Template Id.</returns>
+        private int FindTemplateId(Type itemType)
+        {
+            for (var type = itemType; type != null; type = type.BaseType)
+            {
+                int templateId;
+                if (ItemsTemplateId.TryGetValue(type, out templateId))
+                {
+                    return templateId;
+                }
+            }
+
+            // The walk above never meets interfaces, so an interface T is looked up here.
+            // Throws KeyNotFoundException if T has no template either.
+            return ItemTemplateId;
         }
 
         /// <summary>
